While a drag is in progress, the drop target list can only say which target lies exactly under a given point. It remembers nothing between calls, so one pixel of hand tremor on the border of two areas flips the answer back and forth. We want the list to follow the pointer through a drag. The current target should be kept until the pointer is clearly outside it, by an adjustable margin of four pixels by default. Targets nearer the front still win at once. Interested code should be told when the current target changes, including when targets are added, inserted or removed mid-drag. The existing point lookup must answer as it does today.

The lookup that takes a Point walks the list from the front and returns the first target whose Bounds hold the point, or null if none does. It is a pure question about one position. Nothing in it knows which target was returned a moment ago, so two calls one pixel apart may give unrelated answers, and the list has no way to notice that.

During a drag that matters. The tab drag controller asks this list for the target at the mouse position, and its targets include docking areas as well as a merge area covering the whole page. Those areas probably overlap or touch, so the pointer often rests on a border between them. Whatever the controller draws as feedback probably follows the answer, and a border position is where that feedback would flicker.

Take a docking area with Bounds at 0, 0, width 100, height 300, placed ahead of a page area at 0, 0, width 400, height 300. Rectangle.Contains includes the left edge and excludes the right one, so today a point at x 99, y 150 gives the docking area and a point at x 100, y 150 gives the page. A hand moving between 99 and 100 switches the target on every move.

The cure is hysteresis: entering an area happens at its true border, leaving it happens a little further out. With a margin of four, the same docking area, once current, reaches to x 103 and is released at x 104. After the release, a return to x 101 stays with the page, and only x 99 or less brings the docking area back. Tremor of a pixel or two around x 100 therefore settles on one target.

The subtle part is how this combines with list order. The existing rule is that when areas overlap, the one nearer the front wins, and the page area depends on that to act as a fallback. If I simply tested the current target first, a page area would hold the pointer for as long as it stayed on the page, and no docking area inside it could ever be reached. So I keep a single walk in list order and let the current target match its widened bounds only at its own turn. An earlier target that really holds the point still takes over at once.

That walk becomes a private helper taking the point and the held target. The plain lookup calls it with null for the held target, so the margin test never succeeds there and the result is the same first exact match or null as before. I prefer this to putting the memory into the plain lookup itself: a question that changes its answer depending on earlier questions would surprise existing callers, and the controller's current call must go on getting what it gets today.

Following the pointer therefore gets its own entry point, Track, which records the position, works out the current target and returns it. StopTracking ends the drag and lets the target go. Between drags no position is live, so filling the list one target at a time with Add, as the controller does, costs only a flag check and raises nothing.

Remembering a target makes the list responsible for keeping that memory true as its contents change. If the current target is removed, it must not remain current. If a target is inserted ahead of it and covers the pointer, the newcomer should win without waiting for the mouse to move. Add, Remove and Insert therefore each re-evaluate at the last position once the list operation has finished. With the pointer at x 50, y 150 and the docking area current, removing that area makes the page current immediately, since a target no longer in the list is never met by the walk.

AddRange can stay as it is, because it goes through Add. I did consider batching it so that observers see one change for the whole array. It turns out not to be needed: an appended target ranks behind everything already there, so it can only become current when nothing else is, and later items in the same array cannot displace it. At most one change can come from the additions themselves, which is worth a comment since it is not obvious from the loop.

The notification is an ordinary EventHandler event, raised only when the reference really changes, and always after the walk has ended and the field is set. That order matters because a handler may well add or remove targets in response, and doing so inside the foreach would invalidate the enumeration. A handler that ends tracking is also safe: Track returns whatever is current after the event, which is then null.

The margin is a property because the right value depends on how thin the areas are. Four is a modest default. A value of zero or less needs no special handling: the exact test runs first, and bounds that are inflated by nothing or shrunk cannot hold a point that the true bounds missed. Setting the margin during a drag re-evaluates as well, so lowering it from four to zero with the pointer at x 102 releases the docking area straight away.

There is one limit to state honestly. The base collection probably offers other ways to change the contents, such as clearing, and these do not pass through the three methods here. After such a call the remembered target can be stale until the next Track, which puts it right because only listed targets can be found. I would rather document that on the property than hook into the base class without checking what it provides; a caller that clears the list at the end of a drag should stop tracking as well.

The widening copies Bounds into a local Rectangle before inflating it. Rectangle is a value type, so the target's own area is not altered, and the helper allocates no new object of its own. The work per mouse move remains one walk of a short list, plus one additional rectangle test when the held target does not contain the point exactly.

Tests should pin the border sequence with the two areas above: x 99, 100, 103 and 104 should give docking, docking, docking and page, and a following 101 should give page. They should check that the plain lookup at x 100 returns the page even while tracking holds the docking area. Further cases are the takeover by an inserted front target, the handover after removal, no event while the current target is unchanged, one event with a null target when tracking stops, and no event at all from Add before tracking begins.

@@ -4,10 +4,46 @@
 namespace App.Ui.Controls
 {
     /// <summary>
-    /// Provides a strongly typed collection of Target objects.
+    /// Provides a strongly typed collection of Target objects. The list can also follow the
+    /// pointer through a drag and keep a steady current target, see <see cref="Track"/>.
     /// </summary>
     internal class DropTargetList : App.Ui.Rendering.ItemCollectionBase
     {
+
+        private const int DefaultHoldMargin = 4;
+
+        private int holdMargin = DefaultHoldMargin;
+        private bool tracking;
+        private Point lastPoint;
+        private Target activeTarget;
+
+        /// <summary>
+        /// Raised after <see cref="ActiveTarget"/> has changed.
+        /// </summary>
+        public event EventHandler ActiveTargetChanged;
+
+        /// <summary>
+        /// Gets the target the drag is currently over, or null. Changes made to the list through
+        /// base class members are only taken into account by the next call to Track.
+        /// </summary>
+        public Target ActiveTarget
+        {
+            get { return activeTarget; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many pixels the pointer may stray outside the active target before it
+        /// is released. Zero or less releases it at its border.
+        /// </summary>
+        public int HoldMargin
+        {
+            get { return holdMargin; }
+            set
+            {
+                holdMargin = value;
+                RefreshActive();
+            }
+        }
 
         #region Helper Methods
 
@@ -25,6 +61,7 @@
             // Returning the same instance lets a caller create, add and keep a target in one
             // expression.
             List.Add(value);
+            RefreshActive();
             return value;
         }
 
@@ -35,7 +72,8 @@
         public void AddRange(Target[] value)
         {
             // Items go in one at a time through Add, so a failure partway leaves the earlier items
-            // in the list. A null array throws before anything is added.
+            // in the list. A null array throws before anything is added. Appended items rank last,
+            // so during a drag at most one of them can become the active target.
             for (int i = 0; i < value.Length; i++)
             {
                 Add(value[i]);
@@ -51,6 +89,8 @@
         public void Remove(Target value)
         {
             List.Remove(value);
+            // If the active target went, the next match under the pointer takes over.
+            RefreshActive();
         }
 
         /// <summary>
@@ -61,6 +101,8 @@
         public void Insert(int index, Target value)
         {
             List.Insert(index, value);
+            // A target placed ahead of the active one may now win under the pointer.
+            RefreshActive();
         }
 
         /// <summary>
@@ -79,15 +121,11 @@
         /// <summary>
         /// Returns the first target, in list order, whose Bounds hold the point, so when areas
         /// overlap the one nearer the front of the list wins. Returns null when no area matches or
-        /// the list is empty.
+        /// the list is empty. The active target and the hold margin play no part here.
         /// </summary>
         public Target Contains(Point pt)
         {
-            foreach (Target value in this.List)
-            {
-                if (value.Bounds.Contains(pt)) return value;
-            }
-            return null;
+            return FindTarget(pt, null);
         }
 
 
@@ -123,5 +161,60 @@
         }
 
         #endregion
+
+        #region Drag Tracking
+
+        /// <summary>
+        /// Moves the drag to the point and returns the target that is active there, or null. The
+        /// active target is kept within HoldMargin pixels of its Bounds, unless a target nearer
+        /// the front of the list holds the point.
+        /// </summary>
+        public Target Track(Point pt)
+        {
+            tracking = true;
+            lastPoint = pt;
+            RefreshActive();
+            return activeTarget;
+        }
+
+        /// <summary>
+        /// Ends the drag and releases the active target.
+        /// </summary>
+        public void StopTracking()
+        {
+            tracking = false;
+            SetActiveTarget(null);
+        }
+
+        private void RefreshActive()
+        {
+            if (tracking) SetActiveTarget(FindTarget(lastPoint, activeTarget));
+        }
+
+        private void SetActiveTarget(Target value)
+        {
+            if (value == activeTarget) return;
+            activeTarget = value;
+            EventHandler handler = ActiveTargetChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        private Target FindTarget(Point pt, Target held)
+        {
+            // The held target gets its margin only at its own turn, so list order still decides.
+            foreach (Target value in this.List)
+            {
+                if (value.Bounds.Contains(pt)) return value;
+                if (value == held)
+                {
+                    Rectangle bounds = value.Bounds;
+                    bounds.Inflate(holdMargin, holdMargin);
+                    if (bounds.Contains(pt)) return value;
+                }
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
